Dead zones are checked separately for every event, which breaks gestures that cross a zone's edge. If a drag starts in open screen space and the finger lifts inside a dead zone, listeners get a began but never an ended, so the swipe, hold and tap detectors can be left waiting for the end of a touch. If a touch starts inside a dead zone and slides out, listeners get moved and ended calls without ever seeing a began. Please add an opt-in mode where the dead zone decision is made once, where the gesture begins, and applies to the whole gesture. Leave the current per-event behaviour as the default.

Today `ProcessTouchEvent` does two things in one pass. It scales every authored dead zone to the screen, flips it into Unity's bottom-up coordinates and returns early if the position falls inside. Otherwise it fans the phase out to the listeners as began, moved or ended. The check has no memory. Each mouse frame or touch phase is judged only by where it happens to be, with no regard to how the gesture started.

That is fine for taps, but not for anything that moves. Take the example the file's own comment uses: a 1024x768 authoring resolution on a 2048x1536 screen, and a zone at (0, 0, 1024, 100). That becomes a screen rect from y 1336 up to 1536 across the full width. A touch begins at (500, 800), moves to (500, 1400) and ends at (500, 1450). The began reaches the listeners. The moved and ended events both fall inside the rect and are dropped, so listeners see a touch that never ends. Now reverse it: begin at (500, 1400), then move and end at (500, 800). The began is dropped but the moved and ended are delivered, so listeners get an end for a touch they never saw start. The swipe, hold and tap detectors all register through `RegisterListener`, and each of them is probably written around a began/moved/ended sequence. Both orphaned cases are therefore likely to leave them in a bad state.

What I want is an option that makes the dead zone test once, on `TouchPhase.Began`, and carries that answer through to the ended or canceled event. With it on, the first example delivers all three events. The drag started in open space, so it is allowed to wander into the strip and finish there. In the second example all three are dropped, because the touch started in the strip and stays silenced after it leaves. This matches the usual intent of a dead zone, which is to keep the area from starting input. It is not meant to cut off input that passes through.

It has to be opt-in. Changing the default would change what every current listener receives. `TutorialStage` and the detectors depend on what arrives today, and the note's rule is that defaults stay. I will add a public serialized bool beside `deadZones` and `deadZoneResolution` so it can be set in the inspector like the other dead zone settings. It defaults to false, and in that case `ProcessTouchEvent` does exactly what it does now. I will also add a property that wraps the bool, for code that wants to flip it at runtime. That property clears any remembered gesture when the value changes, so a gesture begun under one mode is never finished under the other.

To keep the dispatch readable, I am lifting the existing scaling and containment loop into a private `IsInDeadZone(Vector2)` that returns a bool. I am keeping the guard condition in its positive form. The loop still runs only when zones exist and both resolution components are greater than zero, and otherwise the method returns false. Writing the guard as a negation with `<= 0` would behave differently for a NaN component, and I do not want any difference in the default path. The flip comment with its worked numbers moves along with the loop, unchanged.

The new state is two private bools. `gestureActive` says a began has been seen and its matching end has not. `gestureBlocked` holds the dead zone answer taken at that began. In the whole-gesture mode, a began sets both flags. Any later phase while a gesture is active reuses `gestureBlocked`. Ended and Canceled clear both flags through a small `ResetGesture` helper. The clearing happens after the blocked decision for that event is taken, so the final event of a silenced gesture is itself silenced and the final event of a live gesture is delivered.

The awkward case is a moved or ended that arrives with no gesture active. The obvious way this happens is `InputDisabled`. `TutorialStage` sets it to true, and `HandleTouch` and `HandleMouse` then return before `ProcessTouchEvent` runs. If that happens mid-drag, the end of the drag is never seen. Two changes cover this. First, the `InputDisabled` setter calls `ResetGesture` when input is disabled, so a stale began does not carry over to a later, unrelated touch. Second, any event that reaches the whole-gesture path without an active gesture falls back to the per-event test. The situation is then no worse than today's default behaviour.

I considered the other shape the code suggests: keep filtering per event, but always let ended through so listeners can close their state. That fixes the first example but not the second. An ended with no began is still as likely to confuse a detector as a missing ended. It also leaves moved events inside the zone being dropped in the middle of a drag, which would put gaps in a swipe's path. Deciding at the began is the only rule that gives listeners consistent, whole sequences.

Multi-touch is a limit I am accepting, not solving. NTInput probably calls `HandleTouch` once per active touch. With two fingers down, listeners already receive interleaved events today. Under the new mode, the second finger's began would overwrite the remembered decision, and either finger's ended would clear it. Tracking finger ids would need the mouse path to invent one, and the listener interface has no notion of fingers. So for now the mode assumes one gesture at a time, which is what the mouse path and the current listeners imply anyway.

The return values of `HandleMouse` and `HandleTouch` do not change. They still claim the event whenever at least one listener is registered, whether or not it was filtered. So a gesture that began in a dead zone still consumes its moved and ended events in NTInput's loop, just as the first event was consumed before. I am updating the comment in `HandleMouse` to say that, and the class header now describes both modes rather than saying only that positions in a dead zone are dropped.

`DrawDebug` needs no change. It draws the same scaled rects, and which mode is active does not change where the zones are. `ProcessTouchInput` also goes through `ProcessTouchEvent`, so it picks up the option automatically.

Tests should pin down four cases using the 2048x1536 / 1024x768 setup above. With the option off, a began at (500, 800), a moved at (500, 1400) and an ended at (500, 1450) must give one began and nothing else, exactly as now. With the option on, the same sequence must give a began, a moved and an ended. With the option on, a began at (500, 1400) followed by a moved and an ended at (500, 800) must give no calls at all. Finally, setting `InputDisabled` to true between a began and its ended, then false again, must mean a later lone moved at (500, 1400) is dropped by the per-event fallback rather than passed by a stale gesture.

A fifth, smaller test should cover `TouchPhase.Canceled`. It must end the remembered gesture just as Ended does, so that the next began is judged fresh.

@@ -1,7 +1,10 @@
 /*
  * Registers with NTInput at priority 0 and turns left mouse button activity and touches into
- * began, moved and ended calls on every registered TouchInputListener. Positions inside a dead
- * zone are dropped. Dead zones are authored at deadZoneResolution with a top-left origin, then
+ * began, moved and ended calls on every registered TouchInputListener. By default each position
+ * inside a dead zone is dropped on its own. With deadZonesFilterWholeGesture set, the zone test
+ * runs only where a gesture begins, and every later event of that gesture follows that answer, so
+ * listeners always see whole began/moved/ended sequences or nothing at all.
+ * Dead zones are authored at deadZoneResolution with a top-left origin, then
  * scaled to the current screen and flipped into Unity's bottom-up screen coordinates. While input
  * is enabled, it claims each event whenever at least one listener is registered, which stops
  * NTInput offering that touch to lower-priority listeners.
@@ -13,13 +16,45 @@
 {
   public Rect[] deadZones;
   public Vector2 deadZoneResolution;
+  // When true, the dead zone test is made once on Began and applies until Ended or Canceled.
+  public bool deadZonesFilterWholeGesture = false;
   private bool inputDisabled = false;
+  // Set by a Began seen in whole-gesture mode and cleared by its Ended or Canceled.
+  private bool gestureActive = false;
+  // The dead zone answer taken when the active gesture began.
+  private bool gestureBlocked = false;
   private List<TouchInputListener> m_Listeners = new List<TouchInputListener>();
 
   public bool InputDisabled
   {
     get { return inputDisabled; }
-    set { inputDisabled = value; }
+    set
+    {
+      inputDisabled = value;
+      // While disabled, the end of the current gesture is never seen, so forget it.
+      if (value)
+      {
+        ResetGesture();
+      }
+    }
+  }
+
+  /// <summary>
+  /// When true, dead zones are tested only where a gesture begins. A gesture that begins outside
+  /// every dead zone is reported in full, and one that begins inside a dead zone is dropped in
+  /// full. Changing the value forgets any gesture in progress.
+  /// </summary>
+  public bool DeadZonesFilterWholeGesture
+  {
+    get { return deadZonesFilterWholeGesture; }
+    set
+    {
+      if (deadZonesFilterWholeGesture != value)
+      {
+        deadZonesFilterWholeGesture = value;
+        ResetGesture();
+      }
+    }
   }
 
   public static void RegisterListener(TouchInputListener listener)
@@ -70,7 +105,7 @@
 
     ProcessMouseInput(mouse);
     // Returning true consumes the event in NTInput's listener loop, even if the position fell in a
-    // dead zone.
+    // dead zone or the event belongs to a gesture that began in one.
     return m_Listeners.Count > 0;
   }
 
@@ -112,6 +147,63 @@
   }
 
   void ProcessTouchEvent(TouchPhase evt, Vector2 screenPosition)
+  {
+    bool blocked;
+    if(deadZonesFilterWholeGesture)
+    {
+      // The dead zone test runs once, when the gesture begins, and its answer holds until the
+      // gesture ends or is canceled. A drag that wanders into a dead zone keeps reporting, and a
+      // drag that starts in one stays silent even after it leaves. Events that arrive without a
+      // preceding Began, for example after input was re-enabled mid-touch, are tested one by one.
+      if(evt == TouchPhase.Began)
+      {
+        gestureActive = true;
+        gestureBlocked = IsInDeadZone(screenPosition);
+        blocked = gestureBlocked;
+      }
+      else if(gestureActive)
+      {
+        blocked = gestureBlocked;
+      }
+      else
+      {
+        blocked = IsInDeadZone(screenPosition);
+      }
+
+      if(evt == TouchPhase.Ended || evt == TouchPhase.Canceled)
+      {
+        ResetGesture();
+      }
+    }
+    else
+    {
+      blocked = IsInDeadZone(screenPosition);
+    }
+
+    if(blocked)
+    {
+      return;
+    }
+
+    switch (evt)
+    {
+      case TouchPhase.Began:
+        m_Listeners.ForEach(listener => listener.OnTouchBegan(screenPosition));
+        break;
+      case TouchPhase.Ended:
+      // Canceled is reported as Ended, and Stationary as Moved.
+      case TouchPhase.Canceled:
+        m_Listeners.ForEach(listener => listener.OnTouchEnded(screenPosition));
+        break;
+
+      case TouchPhase.Stationary:
+      case TouchPhase.Moved:
+        m_Listeners.ForEach(listener => listener.OnTouchMoved(screenPosition));
+        break;
+    }
+  }
+
+  private bool IsInDeadZone(Vector2 screenPosition)
   {
     // Dead zones apply only when zones exist and both resolution components are positive, which
     // also avoids dividing by zero.
@@ -132,27 +224,17 @@
         offsetZone.y = Screen.height - offsetZone.y - offsetZone.height;
         if(offsetZone.Contains(screenPosition))
         {
-          return;
+          return true;
         }
       }
     }
-
-    switch (evt)
-    {
-      case TouchPhase.Began:
-        m_Listeners.ForEach(listener => listener.OnTouchBegan(screenPosition));
-        break;
-      case TouchPhase.Ended:
-      // Canceled is reported as Ended, and Stationary as Moved.
-      case TouchPhase.Canceled:
-        m_Listeners.ForEach(listener => listener.OnTouchEnded(screenPosition));
-        break;
-
-      case TouchPhase.Stationary:
-      case TouchPhase.Moved:
-        m_Listeners.ForEach(listener => listener.OnTouchMoved(screenPosition));
-        break;
-    }
+    return false;
+  }
+
+  private void ResetGesture()
+  {
+    gestureActive = false;
+    gestureBlocked = false;
   }
 
   /// <summary>
